The Project link on Repository_model_custom loses its consistency in three cases. When a second wrapper for the same entity joins a project, the first drops out of the collection but still claims that project, and clearing it later cuts the second wrapper's entity link. An entity that already belongs to another project stays in that project's entity collection after a move. Replacing Entity on a linked wrapper leaves the old entity attached. Wrapper and entity links should agree in all three cases. A pushed-out wrapper should report no project and raise its change events.

The Project setter has to keep two sets of links in step: the wrapper's own project and that project's Repository_model_customs, and the same pair between the underlying entities. It does this for the simple case, one wrapper per entity that starts without a project. It goes wrong when two wrappers share an entity, or when the entity comes with a project of its own.

The first fault is in the call that removes any wrapper holding the same entity from the target collection. It takes the other wrapper out of the set and does nothing else. That wrapper's _Project field still points at the project, so it claims membership in a collection that no longer contains it, and none of its listeners hears about it.

That stale claim does damage later. Take an entity E, a project P, and wrappers W1 and W2 that both hold E, with W1 linked to P first. Setting W2.Project to P drops W1 from P's collection, while W1.Project still returns P. If W1.Project is then set to null, the present lines find a previous value of P, set E's Project to null and remove E from P's entity collection. W2 still reports P, but its entity is now detached. Anything that works from the entities would then probably miss that model.

With the new behaviour, linking W2 clears W1's field as it is pushed out and raises W1's change events. W1.Project is then already null, so assigning null does nothing, E keeps pointing at P's entity and W2 stays whole. This is a visible change for anyone holding W1, but the old answer was false: it named a project whose collection had already let go of it.

The second fault is in the block that sets the entity link. It checks that the entity's project differs from the new one, then overwrites it and adds the entity to the new collection. It never asks whether the entity already belonged somewhere else. The earlier cleanup only covers a previous value known to this wrapper, and a freshly built wrapper has none, even when its entity does.

So if E belongs to the entity of project A, and a new wrapper around E has its Project set to B, the present lines leave E pointing at B while it sits in the entity collections of both A and B. The new lines remove E from A's collection first and then link it to B, so it ends up in exactly one. When the entity already points at the target, nothing on the entity side is touched, as today.

That last condition matters. Project builds a child wrapper from each child entity and assigns itself to the child's Project, probably while walking the entity collection. If the link step changed that collection for an entity already pointing at the right project, it could upset the walk. I therefore keep the existing comparison as the outer guard and put the new removal inside it, where it affects the other project's collection.

Cutting the old entity link needs a guard too. Suppose W1 is linked to P, and W2 over the same E is then set to Q. E now belongs to Q. If W1 is cleared afterwards, the present lines set E's Project to null regardless and undo W2's move. I only clear the entity's project when it still points at the project being left. Removing the entity from that project's collection can stay unconditional, since removing an absent item from a set is harmless.

The third fault is in the Entity setter, which only stores the value. If a linked wrapper receives a new entity, the old one keeps its place in the project, the new one is not linked, and a later change of Project works on the new entity only, so the old one is never detached. The setter should carry the link across: detach the old entity, store the new one, attach it. A null replacement is still accepted and simply leaves nothing to attach. While the wrapper has no project, as during construction, the setter does no more than it does now.

I considered having the Project getter derive its answer from the entity instead of a field. That would remove one source of disagreement, but an entity does not know which wrapper stands for its project, so the field has to stay. I also considered refusing a second wrapper for the same entity, but replacing the earlier wrapper is clearly intended and callers may depend on it. Completing that replacement is the smaller step.

Both setters need the same three operations, so I put them in private helpers beside the backing field: detach an entity from a project, attach it to one, and release other wrappers of the entity. Writing the rules out twice would invite them to drift apart. The helper that releases wrappers gathers the matches before touching anything, because removing from a set while enumerating it is unsafe, and because a listener on a released wrapper may run its own code.

A released wrapper raises its changing event before its field is cleared and its Project event after it has left the collection, which matches how this class notifies elsewhere. One that was placed in the collection without ever pointing at the project is still removed, as now, but raises nothing because its Project does not change. The comparison between projects goes through object, so an equality operator on Project cannot affect it.

One limit remains. If W1 is in P and W2 moves the shared entity to Q, W1 still reports P, because nothing reachable from the entity leads back to W1. The entities themselves are right in that case, and clearing W1 no longer harms them. Assigning null to a wrapper that has no project also stays a no-op even if its entity has one, and that is needed: a pushed-out wrapper shares its entity with the wrapper that replaced it.

Tests should pin down each case on both levels. For two wrappers in one project, check that the first reports null, raises Project once, and can be cleared without detaching the second's entity. For an entity arriving from another project, check that only the new entity collection contains it. For an entity swap, check that the old entity has no project and the new one is in the collection exactly once. A plain move from one project to another and a first link of an entity that already points at the target should also be covered, since those are the ordinary paths.

@@ -3,7 +3,10 @@
  * raise change notifications. Each scalar property reads and writes straight through to the
  * wrapped Entity, and a setter raises PropertyChanging and PropertyChanged only when the new value
  * differs. The Project property keeps two parallel graphs consistent: the wrapper-level Project
- * and Repository_model_customs links, and the same links between the underlying entities. Entity
+ * and Repository_model_customs links, and the same links between the underlying entities. Several
+ * wrappers may hold one entity, but within one project only the wrapper linked last keeps the
+ * link; the others are released from it. Replacing Entity on a linked wrapper moves the entity
+ * link to the new entity. Entity
  * must be non-null before any property is touched, so the constructors and the deserialization
  * hook create one first.
  */
@@ -141,6 +144,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigning the current value does nothing. Linking to a project releases every other
+		/// wrapper of the same entity from that project: its Project becomes null and it raises
+		/// its own change events. An entity that belonged to another project leaves that project's
+		/// entity collection.
+		/// </summary>
 		public Project Project
 		{
 			get
@@ -157,30 +166,23 @@
 					this.SendPropertyChanging();
 					Project previousValue = _Project;
 					// The old links on both levels are cut before the new owner is set, so this
-					// object never sits in two projects' collections at once.
+					// object never sits in two projects' collections at once. An entity that
+					// another wrapper has moved on in the meantime keeps its newer project.
 					if ((previousValue != null))
 					{
-						Entity.Project = null;
-						previousValue.Entity.Repository_model_customs.Remove(Entity);
+						this.UnlinkEntity(previousValue);
 						_Project = null;
 						previousValue.Repository_model_customs.Remove(this);
 					}
 					_Project = value;
 					if ((value != null))
 					{
-						// Any wrapper already in the collection that holds this same entity is
-						// removed first, so re-wrapping one entity does not leave a duplicate
-						// beside this instance.
-						value.Repository_model_customs.RemoveWhere(o => o.Entity == Entity);
+						// Any other wrapper in the collection that holds this same entity is
+						// released first, so re-wrapping one entity leaves neither a duplicate
+						// beside this instance nor a wrapper that still claims the project.
+						this.ReleaseOtherWrappers(value);
 						value.Repository_model_customs.Add(this);
-						// The entity link and the entity collection are updated only when the
-						// entity does not already point to this project, which avoids adding
-						// Entity to that collection a second time.
-						if ((Entity.Project != value.Entity))
-						{
-							Entity.Project = value.Entity;
-							value.Entity.Repository_model_customs.Add(Entity);
-						}
+						this.LinkEntity(value);
 					}
 					this.SendPropertyChanged("Project");
 				}
@@ -192,7 +194,9 @@
 		
 		/// <summary>
 		/// The setter accepts null, but every property getter and setter dereferences Entity, so a
-		/// null here makes later property access throw.
+		/// null here makes later property access throw. While a Project is set, the old entity is
+		/// detached from it and the new one is attached in its place; this wrapper stays in the
+		/// project and raises no event of its own.
 		/// </summary>
 		internal AlroVex.SI.Entities.ProjectDB.Repository_model_custom Entity
 		{
@@ -203,7 +207,19 @@
 			
 			set
 			{
+				Project owner = _Project;
+				// Without a project, or with the same entity again, there is no link to move.
+				bool moveLink = (((object)owner != null) && (this._entity != value));
+				if (moveLink && (this._entity != null))
+				{
+					this.UnlinkEntity(owner);
+				}
 				this._entity = value;
+				if (moveLink && (value != null))
+				{
+					this.ReleaseOtherWrappers(owner);
+					this.LinkEntity(owner);
+				}
 			}
 		}
 		#endregion
@@ -313,6 +329,71 @@
 		/// </summary>
 		private Project _Project;
 
+		/// <summary>
+		/// Points Entity at the owner's entity and adds it to that entity's collection. Nothing is
+		/// touched when Entity already points there, which avoids adding it a second time.
+		/// </summary>
+		private void LinkEntity(Project owner)
+		{
+			if ((Entity.Project != owner.Entity))
+			{
+				// The entity may come with a project that this wrapper never knew about; without
+				// this it would stay in that project's collection as well.
+				if ((Entity.Project != null))
+				{
+					Entity.Project.Repository_model_customs.Remove(Entity);
+				}
+				Entity.Project = owner.Entity;
+				owner.Entity.Repository_model_customs.Add(Entity);
+			}
+		}
+
+		/// <summary>
+		/// Takes Entity out of the owner's entity collection. Its project is cleared only while it
+		/// still is the owner, because another wrapper may have moved the entity elsewhere.
+		/// </summary>
+		private void UnlinkEntity(Project owner)
+		{
+			if ((Entity.Project == owner.Entity))
+			{
+				Entity.Project = null;
+			}
+			owner.Entity.Repository_model_customs.Remove(Entity);
+		}
+
+		/// <summary>
+		/// Removes every other wrapper of Entity from the owner's collection and clears its link to
+		/// the owner. The entity link is left alone, since this wrapper takes it over.
+		/// </summary>
+		private void ReleaseOtherWrappers(Project owner)
+		{
+			// Collected first, because the set must not change while it is enumerated.
+			List<Repository_model_custom> others = new List<Repository_model_custom>();
+			foreach (Repository_model_custom candidate in owner.Repository_model_customs)
+			{
+				if ((candidate != this) && (candidate.Entity == Entity))
+				{
+					others.Add(candidate);
+				}
+			}
+			foreach (Repository_model_custom other in others)
+			{
+				// A wrapper that was only put into the collection has no link to lose, so it
+				// raises no events.
+				bool claimsOwner = ((object)other._Project == (object)owner);
+				if (claimsOwner)
+				{
+					other.SendPropertyChanging();
+					other._Project = null;
+				}
+				owner.Repository_model_customs.Remove(other);
+				if (claimsOwner)
+				{
+					other.SendPropertyChanged("Project");
+				}
+			}
+		}
+
 		#endregion
     }
 }
